The double-rate part of the audio test proves less than its comment claims. It waits about the clip's full length before checking that a rate-2 single sound has ended, so a sound that ignored its rate would pass too. It also never plays the sound again, though the comment says it can be.

The tests should show three things on the desktop path: rate really shortens a single sound, a single sound occupies only one source, and it can be replayed. They should also show that a single sound's rate reaches the native Android SoundPool.

The audio test ends by building an `AudioSingle` for the heartbeat clip with rate 2 and playing it. It then waits `Audio.GetClipDuration(Audio.clipHeartbeat) * 30 + 3` frames and asserts that `beatTwice.isPlaying` is false. The comment beside the wait works an example: a 2 s clip gives 63 frames, "well past the halved length". That is true, but 63 frames at 30 frames a second is also past the full 60-frame length. The assertion therefore holds whether the rate is honoured or not, so the check says nothing about rate.

The comment above the block also promises that the sound "can be played again". Nothing plays it a second time, so that part is untested too. The class's own name suggests one more property the test never pins down: a single sound should not pile up on several pooled sources when played while it is already playing.

I want these checks to carry weight, so I give `AudioSingle` its own test. Growing the already long first test further would tangle it. That test keeps everything up to `Audio.Stop(b)` and its closing `Play.NoErrors()`. The new test starts "mainmenu" the same way, waits two frames and takes the same pool of `AudioSource`s from the cross-scene object. That lets it count playing sources the way the first test does, with `pool.Count(s => s.isPlaying && s.clip.name == "heartbeat")`.

The new test plays two single sounds on the heartbeat clip. One is at rate 1 and serves as a control; the other is at rate 2. After starting the rate-1 sound I call `Play()` on it a second time and assert that exactly one heartbeat source plays. Whether the implementation ignores the second call or restarts on the same source, the count should be one. If it grabbed a second source, the count would be two.

Next I start the rate-2 sound and expect two heartbeat sources, one per single sound. This also confirms that separate `AudioSingle` instances do not interfere with each other.

The timing is the heart of the change. The wait becomes `Audio.GetClipDuration(Audio.clipHeartbeat) * 15 + 3` frames, half the full-rate length at 30 frames a second plus the same three-frame margin as before. For a 2 s clip that is 33 frames. The rate-2 sound lasts 30 frames and is over by then, while the rate-1 sound lasts 60 frames and is still playing. I assert both facts. The second assertion is what makes the first mean something: if the rate were ignored, the rate-2 sound would also still be playing at frame 33 and the test would fail.

This window has an edge case. With a very short clip, half the length plus three frames could reach past the full length. For example, 0.2 s gives (int)(0.2 * 15 + 3) = 6 frames, exactly the 6-frame full length, and the control might already have ended. The heartbeat is probably far longer than that. Still, I state the assumption with an assertion that the clip is longer than half a second, so a future clip swap fails with a clear message rather than a puzzling timing failure. At 0.5 s the wait is (int)(7.5 + 3) = 10 frames against a 15-frame full length and a 7.5-frame halved one, so the margin holds on both sides.

Replay follows naturally. Once `beatTwice` reports it is not playing, I call `Play()` again and assert it plays. Then I wait another full-rate duration plus three frames, 63 for a 2 s clip. That is long enough for the replayed rate-2 sound (30 frames) and the remainder of the rate-1 sound (about 27 frames) to end. I assert that both are over and finish with `Play.NoErrors()` like the other tests. This also leaves no heartbeat running into a later test on the same cross-scene object.

This is not a loosening of the old check. The old assertion, rate-2 sound over after 63 frames, is replaced by the same assertion after 33 frames. Anything that passes the new check passes the old one. On top of that come the control, the single-source and the replay assertions.

The native path has a matching gap. The Android test checks the full argument list of SoundPool's `play` for the button click, and the last argument there is the rate, 1. Nothing shows that a rate other than 1 reaches SoundPool. After the resume click and the `stop` check, I play an `AudioSingle` on `Audio.clipCoin` at volume 1 and rate 2. Coin is among the clips the same test verifies were loaded from "Sound/coin.wav", so it surely has a SoundPool id. I then assert that the last `play` call's arguments are the coin id, volumes 1, priority 1, no loop and rate 2f. I picked coin rather than heartbeat because the test does not establish that heartbeat is loaded into the SoundPool.

The expected priority 1 and loop 0 mirror the button-click call. `AudioSingle` probably routes through the same play path, so these values are the probable defaults. If they differ, that is worth learning rather than hiding. The new call sits before the existing `Play.NoErrors()` in that test, inside the try, so the cleanup in `finally` is untouched.

Nothing else changes. The first test keeps its name, its channel, volume, pause and stop checks and its closing `Play.NoErrors()`. The wheel and material factory tests are untouched. The only calls used are ones the file already makes in the same form: `AudioSingle`'s four-argument constructor, `Play`, `isPlaying`, `Audio.GetClipDuration`, `Play.Do`, and the `soundPool` call lookup. `System.Linq` is already imported for `Count`.

@@ -49,13 +49,41 @@
         Audio.ResumeAll();
         Assert.Equal(1, pool.Count(s => s.isPlaying && s.clip.name == "thruster"));
         Audio.Stop(b);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void SingleSoundsKeepToOneSourceEndSoonerAtHigherRateAndPlayAgain() {
+        Play.Start("mainmenu");
+        Play.Do("frames 2");
+        AudioSource[] pool = GameObject.FindGameObjectWithTag("Cross Scene").GetComponentsInChildren<AudioSource>();
+        // The timing window below needs the halved length plus 3 frames to stay short of the full
+        // length, which holds for clips longer than half a second.
+        Assert.True(Audio.GetClipDuration(Audio.clipHeartbeat) > 0.5f);
+
+        AudioSingle beatOnce = new AudioSingle(Audio.clipHeartbeat, false, 1, 1);
+        beatOnce.Play();
+        Assert.True(beatOnce.isPlaying);
+        // Playing a single sound again while it plays does not take a second pooled source.
+        beatOnce.Play();
+        Assert.Equal(1, pool.Count(s => s.isPlaying && s.clip.name == "heartbeat"));
 
         // At double rate a single sound is over in half its length and can be played again.
         AudioSingle beatTwice = new AudioSingle(Audio.clipHeartbeat, false, 1, 2);
         beatTwice.Play();
-        // Waits the clip's full-rate duration times 30, plus 3 frames, so a 2 s clip gives 63
-        // frames, well past the halved length.
+        Assert.Equal(2, pool.Count(s => s.isPlaying && s.clip.name == "heartbeat"));
+        // Waits half the clip's full-rate duration at 30 frames a second, plus 3 frames, so a 2 s
+        // clip gives 33 frames: past the halved length but short of the full one.
+        Play.Do("frames " + (int)(Audio.GetClipDuration(Audio.clipHeartbeat) * 15 + 3));
+        Assert.False(beatTwice.isPlaying);
+        // The rate-1 sound is still playing, so the double-rate one really ended early.
+        Assert.True(beatOnce.isPlaying);
+        beatTwice.Play();
+        Assert.True(beatTwice.isPlaying);
+
+        // A full-rate duration plus 3 frames outlasts both the replay and the rest of beatOnce.
         Play.Do("frames " + (int)(Audio.GetClipDuration(Audio.clipHeartbeat) * 30 + 3));
+        Assert.False(beatOnce.isPlaying);
         Assert.False(beatTwice.isPlaying);
         Play.NoErrors();
     }
@@ -82,6 +110,9 @@
             Assert.Equal(new object[] { Audio.clipButtonClick, 1f, 1f, 1, 0, 1f }, soundPool.callArgs[soundPool.calls.LastIndexOf("play")]);
             Play.Do("click \"Canvas/Pause/Panel/Standard Buttons/Resume Button\"", "frames 2");
             Assert.Contains("stop", soundPool.calls);
+            // A single sound's rate reaches SoundPool as the last play argument.
+            new AudioSingle(Audio.clipCoin, false, 1, 2).Play();
+            Assert.Equal(new object[] { Audio.clipCoin, 1f, 1f, 1, 0, 2f }, soundPool.callArgs[soundPool.calls.LastIndexOf("play")]);
             Play.NoErrors();
         } finally {
             // Cleanup runs even on failure, so later tests get a freshly built cross-scene object.
